The ad service tests repeat the same set-up and lookups again and again. They reach a network component through the same long chain from DMAD.Instance, and they request an interstitial and wait half a second in four places. Two tests start the host offline and wait the same 5.1 seconds. Two places set both reward flags together. Each copy must be kept in step by hand when a timing or path changes, and the repetition hides what each step checks. I want these steps said once. Every assertion, timing and order of steps must stay exactly as it is.

The tests in this class drive DMAD.Instance and then read printed event lines and flags. Several steps repeat almost word for word. The banner test and the AppLovin/AdMob test both reach into DMAD's children with DMAD.Instance.transform.Find(name).GetComponent<...>(): "facebook" once, "admob" twice, "applovin" once. DMAD.Instance.ShowInterstitial() followed by EngineHost.Run(0.5f) appears in four places. Start(false, PackTaken) followed by EngineHost.Run(5.1f) opens the offline half of the interstitial test and also opens the rewarded test. GameManager.Instance.isGemsRew = GameManager.Instance.isFromGamePlay = true is written twice in the rewarded test.

None of this is wrong today. It is a maintenance weakness. The 0.5-second wait is how long the waterfall needs to show an interstitial, and it is spelled out at each call site. The 5.1 seconds of offline settling is spelled out twice. If the host's timing changes, every copy has to be found and changed by hand. The long Find/GetComponent chains also make the assertions hard to read. The interesting part, such as isRewardedVideoReady() or LoadBanner(), sits at the end of a line that is mostly plumbing.

I will add four small static helpers next to the existing Switch helper, in the same style, each with a summary comment. The first is a generic lookup that takes the child name and returns the component of type T. The second requests an interstitial and runs the host for 0.5 seconds. The third restarts the host offline with PackTaken and runs it for 5.1 seconds. The fourth sets both reward flags. Each one says one thing a test does, and each body is exactly the code it replaces, so behaviour cannot drift.

For the lookup, the Unity GetComponent<T>() method has no type constraint, so a plain generic T is enough. The call keeps the same order: Find on DMAD.Instance.transform, then GetComponent. If a child were missing, Find returns null and the test fails with a NullReferenceException, as it does today. I do not want to add a guard or a friendlier message, because that is a separate concern and would change what a failure looks like.

I considered folding the event check into the interstitial helper, so that it returns whether "event: " + network + "_inter" was printed. That would cover the chartboost, applovin and admob cases. But the offline request checks Shown("Overlay") after the half second instead, and building the event text inside a helper makes it harder to search for the literal strings the tests expect. So the helper only requests and waits. The Printed assertions stay at the call sites with their full literal text.

The first request in the interstitial test keeps its inline form. An assertion sits between ShowInterstitial and Run there: the overlay and "event: AdRequested" are checked before any time passes. Folding that request into the helper would move the check after the wait and weaken what the test pins down. That request stays as it is.

Take the chartboost step as an example. Today the test runs Switch(false, "IronSource", "UnityAds", "Applovin"), then ShowInterstitial, then Run(0.5f), then asserts Printed("event: chartboost_inter"). With the helper it runs the same Switch, then RequestInterstitial(), which makes those same two calls with the same 0.5f, then the same assertion. The host sees an identical call sequence, so the line is printed exactly as before.

Take the offline rewarded start as a second example. Today it is Start(false, PackTaken) and Run(5.1f), and then isRewardedVideoReady() is asserted false. With the helper the same two calls happen inside StartOfflineAndWait(), and the same false assertion follows. The interstitial test's offline half also calls that helper, then RequestInterstitial(). After that it checks that the overlay is still shown, runs 2.5 more seconds, and checks that it is gone. Those are the same times as today: 5.1, then 0.5, then 2.5. So the comment there saying the overlay is up after 0.5 seconds and gone by 3 still holds, and I leave it alone.

The flag helper replaces the chained assignment in both rewarded cases. The assertions that follow are untouched. One is the NoVideo check that both flags are cleared. The other is the giveRewardToUser check that Gems is 0 and isFromGamePlay is false. Because both flags are set in one statement either way, nothing about evaluation order changes.

In the banner test, the Facebook LoadBanner call and the AdMob call inside the loop over BannerType switch to the lookup helper. The loop still clears isBannerLoaded before each type and asserts it with the type name as the message. In the AppLovin/AdMob test, both isRewardedVideoReady checks use the lookup, and both interstitial requests use the request helper. The Switch calls, Do taps, Gems totals of 50 and 100, and event assertions stay where they are.

Nothing outside this class should depend on these helpers. The tests are xUnit facts discovered by attribute, and the new helpers are private statics, so no test names change. Play's Start, Printed and Shown are still called through the existing using static import, from inside a static helper as well as from the tests. That needs no new import. System.Linq is still used by the analytics and Facebook tests.

What the suite should still pin down is unchanged, and that is the standard I hold the change to. No assertion is dropped, loosened or reordered, and every timing stays the same literal value, now written once. After the change the tests should pass or fail exactly as they do now. The only visible difference is that each test reads as its steps rather than its plumbing.

@@ -23,6 +23,40 @@
             EngineHost.SetRemote(network, on);
     }
 
+    /// <summary>
+    /// Returns the component of type T on the named ad network child of DMAD.
+    /// </summary>
+    static T Network<T>(string name)
+    {
+        return DMAD.Instance.transform.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Requests an interstitial and runs the host for the 0.5 seconds the waterfall takes to show it.
+    /// </summary>
+    static void RequestInterstitial()
+    {
+        DMAD.Instance.ShowInterstitial();
+        EngineHost.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Restarts the host offline with the first-time pack taken and runs it for 5.1 seconds.
+    /// </summary>
+    static void StartOfflineAndWait()
+    {
+        Start(false, PackTaken);
+        EngineHost.Run(5.1f);
+    }
+
+    /// <summary>
+    /// Marks the next reward as gems earned from game play.
+    /// </summary>
+    static void FlagGemsRewardFromGamePlay()
+    {
+        GameManager.Instance.isGemsRew = GameManager.Instance.isFromGamePlay = true;
+    }
+
     [Fact]
     public void BannerTriesFacebookThenAdmobAfterTenSeconds()
     {
@@ -53,7 +87,7 @@
         // the hidden flag and loads it again.
         DMAD.Instance.HideBanner();
         Assert.True(DMAD.Instance.isHideBanner && !DMAD.Instance.isBannerLoaded);
-        DMAD.Instance.transform.Find("facebook").GetComponent<Ads_Facebook_Script>().LoadBanner();
+        Network<Ads_Facebook_Script>("facebook").LoadBanner();
         Assert.False(DMAD.Instance.isBannerLoaded);
         DMAD.Instance.ShowBanner();
         Assert.True(DMAD.Instance.isBannerLoaded && !DMAD.Instance.isHideBanner);
@@ -63,7 +97,7 @@
             // banner of that BannerType.
             DMAD.Instance.isBannerLoaded = false;
             DMAD.Instance.BannerType = type;
-            DMAD.Instance.transform.Find("admob").GetComponent<Ads_Admob_Script>().LoadBanner();
+            Network<Ads_Admob_Script>("admob").LoadBanner();
             Assert.True(DMAD.Instance.isBannerLoaded, type.ToString());
         }
     }
@@ -81,16 +115,13 @@
         Assert.True(Printed("event: ironsource_inter"));
         Assert.False(Shown("Overlay"));
         Switch(false, "IronSource", "UnityAds", "Applovin");
-        DMAD.Instance.ShowInterstitial();
-        EngineHost.Run(0.5f);
+        RequestInterstitial();
         Assert.True(Printed("event: chartboost_inter"));
 
         // Offline, no network has an ad. The overlay is still up after 0.5 seconds and gone by 3
         // seconds, and no interstitial is logged.
-        Start(false, PackTaken);
-        EngineHost.Run(5.1f);
-        DMAD.Instance.ShowInterstitial();
-        EngineHost.Run(0.5f);
+        StartOfflineAndWait();
+        RequestInterstitial();
         Assert.True(Shown("Overlay"));
         EngineHost.Run(2.5f);
         Assert.False(Shown("Overlay"));
@@ -100,12 +131,11 @@
     [Fact]
     public void RewardedWaterfallWithNoVideoShowsTheMessageAndClearsTheFlags()
     {
-        Start(false, PackTaken);
-        EngineHost.Run(5.1f);
+        StartOfflineAndWait();
         // With no video ready, the call shows NoVideo and clears both reward flags; Vidclose hides
         // the message.
         Assert.False(DMAD.Instance.isRewardedVideoReady());
-        GameManager.Instance.isGemsRew = GameManager.Instance.isFromGamePlay = true;
+        FlagGemsRewardFromGamePlay();
         DMAD.Instance.ShowRewardBasedVideo();
         Assert.True(Canvas<MainMenu>().NoVideo.activeSelf);
         Assert.False(GameManager.Instance.isGemsRew || GameManager.Instance.isFromGamePlay);
@@ -114,7 +144,7 @@
 
         Menu(PackTaken);
         Assert.True(DMAD.Instance.isRewardedVideoReady());
-        GameManager.Instance.isGemsRew = GameManager.Instance.isFromGamePlay = true;
+        FlagGemsRewardFromGamePlay();
         // With both flags set, the reward pays no gems and clears isFromGamePlay.
         DMAD.Instance.giveRewardToUser();
         Assert.Equal(0, Gems);
@@ -132,18 +162,16 @@
         Do("tap Canvas RewardVid");
         Assert.True(Printed("event: applovin_rew"));
         Assert.Equal(50, Gems);
-        Assert.True(DMAD.Instance.transform.Find("applovin").GetComponent<Ads_Applovin_Script>().isRewardedVideoReady());
-        DMAD.Instance.ShowInterstitial();
-        EngineHost.Run(0.5f);
+        Assert.True(Network<Ads_Applovin_Script>("applovin").isRewardedVideoReady());
+        RequestInterstitial();
         Assert.True(Printed("event: applovin_inter"));
 
         Switch(false, "Applovin", "Chartboost", "FaceBook");
         Do("tap Canvas RewardVid");
         Assert.True(Printed("event: admob_rew"));
         Assert.Equal(100, Gems);
-        Assert.True(DMAD.Instance.transform.Find("admob").GetComponent<Ads_Admob_Script>().isRewardedVideoReady());
-        DMAD.Instance.ShowInterstitial();
-        EngineHost.Run(0.5f);
+        Assert.True(Network<Ads_Admob_Script>("admob").isRewardedVideoReady());
+        RequestInterstitial();
         Assert.True(Printed("event: admob_inter"));
     }
 
